When a table's composite primary key lists its columns in a different order from the one in which the column rows arrive, the scaffolded key comes out in the wrong order. Key positions are counted from row arrival, although the source reports the real position of every key column. The key's column list, and the key ordinal recorded on each column, should follow the position the source reports, whatever order the rows come in. Key order matters to anyone who looks up entities by composite key. Tables whose rows already arrive in key order should scaffold as before.

The columns query already selects the key position as PK_ORDINAL, but ReadColumn only uses it as a yes-or-no flag. If it is not null, the column belongs to the key, and its ordinal becomes the number of key columns read so far plus one. The column is then appended to PrimaryKey.Columns. So both the recorded ordinal and the list order describe the order of the rows, not the key. For a single-column key the two agree. For a composite key they agree only when the rows happen to come in key order.

Take a table with columns Region and OrderId, in that order, and a key declared as OrderId, Region. The row for Region carries PK_ORDINAL 2 and the row for OrderId carries 1. If Region is read first, the present lines give Region ordinal 1 and OrderId ordinal 2, and the key list reads Region, OrderId. That is a valid-looking key with its parts swapped. It is easy to miss, because nothing fails while scaffolding, yet a lookup that passes key values by position would pair them with the wrong columns.

The ordinal itself is simple to correct: I read PK_ORDINAL with GetInt32, the same getter used for ORDINAL_POSITION, and pass that value to SetPrimaryKeyOrdinal. The variable also becomes nullable. Today zero means "not a key column", which is safe only while the number is a local count starting at one. Once the number comes from the source, absence should be represented by null, so that an unexpected zero cannot push a key column into the branch for ordinary columns.

The list order needs more care. Sorting the query by key position would be the shortest route, but the same rows also feed the table's columns, so that would probably reorder the columns of every table to repair the key of a few. Inserting at PK_ORDINAL minus one, capped at the current count, looks tempting as well, but it breaks when rows arrive fully reversed: with ordinals 3, 2, 1 the second column is capped to the end and lands after the third.

So each insertion has to know the ordinals of the columns already in the key. I keep them in a list of integers parallel to the key's columns and place the new column before the first one with a larger ordinal, or at the end if there is none. In the example Region goes in with 2, then OrderId with 1 finds the 2 at index zero and goes ahead of it, giving OrderId, Region with ordinals 1 and 2. With 3, 2, 1 each new column goes to the front, and the list ends as 1, 2, 3.

Those ordinals need somewhere to live between calls, since ReadColumn handles one column at a time. An annotation on the key would work but would remain in the model handed on to scaffolding. A ConditionalWeakTable keyed by the DatabasePrimaryKey keeps the bookkeeping private to the factory, and an entry does not keep its key alive after the model is dropped. The lookup is by reference, so keys of different tables cannot mix.

Rows that already arrive as 1, 2, 3 give the same list and the same ordinals as now. Equal ordinals keep their arrival order, because only a strictly larger value makes a column step ahead. One assumption remains to be checked against the source: key positions probably count from one, as column positions seem to, given that the query subtracts one from those. If they counted otherwise, the list order would still be right, but the recorded ordinals would start at a different number.

A test should feed ReadColumn a two-column key in reverse and a three-column key as 3, 2, 1, and check both the list and the ordinals. It should also cover a key already in order and a column with a null PK_ORDINAL, which must stay out of the key. One design-services class derives from this factory, and ReadColumn keeps its signature, so that class needs no change.

@@ -12,6 +12,7 @@
   using System.Data;
   using System.Data.Common;
   using System.Linq;
+  using System.Runtime.CompilerServices;
   using System.Text;
 
   using Devart.Data;
@@ -24,6 +25,10 @@
 
   internal abstract class ShimModelFactory : EntityModelFactory
   {
+    // Key ordinals of the columns placed in each primary key so far, in the same order as the
+    // Columns list of that key. The entries do not keep the keys alive.
+    private readonly ConditionalWeakTable<DatabasePrimaryKey, List<int>> keyOrdinals = new ConditionalWeakTable<DatabasePrimaryKey, List<int>>();
+
     public ShimModelFactory(ILoggerFactory loggerFactory)
       : base(loggerFactory)
     {
@@ -61,7 +66,8 @@
     protected override string BuildTablesQuery(DbConnection connection, SchemaFilterBuilder tableSelectionSet)
     {
       // ORDINAL_POSITION is shifted down by one so column ordinals start at zero. PK_ORDINAL is
-      // NULL for columns outside the primary key because both joins are outer joins.
+      // NULL for columns outside the primary key because both joins are outer joins. For key
+      // columns it, and not the order of the rows, decides the place of the column in the key.
       return @"SELECT c.TABLE_NAME, c.COLUMN_NAME, c.ORDINAL_POSITION - 1 AS ORDINAL_POSITION, c.IS_NULLABLE, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.NUMERIC_PRECISION, c.NUMERIC_SCALE, c.COLUMN_DEFAULT, c.ALLOWED_OPERATIONS, c.IS_COMPUTED, usage.ORDINAL_POSITION AS PK_ORDINAL
   FROM SYS_COLUMNS c
   LEFT OUTER JOIN SYS_TABLE_CONSTRAINTS pk ON (c.TABLE_NAME = pk.TABLE_NAME AND pk.CONSTRAINT_TYPE = 'PRIMARY KEY')
@@ -81,7 +87,7 @@
 
       column.SetStoreType(GetDataType(dataType));
 
-      int primaryKeyOrdinal = 0;
+      int? primaryKeyOrdinal = null;
       if (!specificReader.IsDBNull("PK_ORDINAL"))
       {
         if (column.Table.PrimaryKey == null)
@@ -89,9 +95,9 @@
           column.Table.PrimaryKey = new DatabasePrimaryKey { Table = column.Table };
         }
 
-        // The key ordinal comes from the order in which rows arrive, not from PK_ORDINAL: the
-        // first key column read gets 1 and the second gets 2.
-        primaryKeyOrdinal = column.Table.PrimaryKey.Columns.Count + 1;
+        // The key may list its columns in another order than the table does, so the ordinal is
+        // the one the source reports and not a count of the key columns read so far.
+        primaryKeyOrdinal = specificReader.GetInt32("PK_ORDINAL");
       }
 
       if (!specificReader.IsDBNull("COLUMN_DEFAULT"))
@@ -103,13 +109,13 @@
 
       // Key columns are marked non-nullable and OnAdd, and the nullable, read-only and computed
       // columns from the row are not read for them.
-      if (primaryKeyOrdinal != 0)  // set for primary key columns;
-      {
-        column.SetPrimaryKeyOrdinal(primaryKeyOrdinal);
+      if (primaryKeyOrdinal.HasValue)  // set for primary key columns;
+      {
+        column.SetPrimaryKeyOrdinal(primaryKeyOrdinal.Value);
         column.IsNullable = false;
         column.ValueGenerated = ValueGenerated.OnAdd;
 
-        column.Table.PrimaryKey.Columns.Add(column);
+        InsertKeyColumn(column.Table.PrimaryKey, column, primaryKeyOrdinal.Value);
       }
       else
       {
@@ -145,6 +151,22 @@
 
       if (!specificReader.IsDBNull("CHARACTER_MAXIMUM_LENGTH"))
         column.SetMaxLength(specificReader.GetInt32("CHARACTER_MAXIMUM_LENGTH"));
+    }
+
+    /// <summary>
+    /// Puts a column into the primary key at the place its key ordinal calls for, whatever order
+    /// the rows arrive in. Columns with equal ordinals keep their arrival order.
+    /// </summary>
+    private void InsertKeyColumn(DatabasePrimaryKey primaryKey, DatabaseColumn column, int keyOrdinal)
+    {
+      List<int> ordinals = keyOrdinals.GetOrCreateValue(primaryKey);
+
+      int position = ordinals.FindIndex(x => x > keyOrdinal);
+      if (position < 0)
+        position = ordinals.Count;
+
+      ordinals.Insert(position, keyOrdinal);
+      primaryKey.Columns.Insert(position, column);
     }
 
     string GetDataType(string dataType)
